The final report of a capture run cannot be trusted. A screen is marked as captured as soon as the screencap and pull commands have run, even if no image arrived. A screenshot left from an earlier run stays in the folder and looks like a fresh one. A screen that fails on its first retry is dropped without a word, and the run still ends with "All screenshots captured".

Every requested screen should end up either with a real screenshot from this run or in a clear list of screens that failed. Failed screens should get more than one retry, and the closing message should tell the truth.

Today `Main` runs one batch through `RunCustomBatch` and, if any screens came back as failed, restarts the ADB server and runs exactly one more batch. The list that second batch returns is thrown away. Then the program always prints "[DONE] All screenshots captured. Opening first image...". The comment above that retry already admits that screens are tried at most twice and later failures go unreported. So a run that never reached screen 7 at all still announces complete success.

The second weakness is in the capture loop of `RunCustomBatch`. For each connected port it runs `shell screencap -p` into `/sdcard/screen_{port}.png`, pulls that file into `Check_Code` as `screen_{port}.png`, and prints "[CAPTURE] Screenshot captured from port {port}". It does this unconditionally. Neither command's result is looked at, and nothing checks that a file landed locally. A port that connected but whose screencap or pull failed therefore never reaches `failedScreens`, so even a perfect retry mechanism would not see it.

The third weakness makes the second worse. Screenshots from earlier runs are never removed, on either side. The local folder keeps `screen_5507.png` from the last session. If the screencap fails today, the device may also still hold its old `/sdcard/screen_5507.png`, and the pull happily fetches that stale file. Any check on the local file alone would be fooled by either leftover. `OpenFirstImage` and the explorer window would then show yesterday's image as if it were today's.

Here is how I want to fix all three. For every requested screen, the outcome should be either a PNG produced in this run or an entry in a final list of failed screens. I see three parts to this.

First, clear stale local files. Right after parsing succeeds, I delete `screen_{5500+num}.png` for every requested screen. Screens that never connect then leave no misleading image behind. Only requested screens are touched, because other files in the folder may belong to a different set of screens the user still cares about.

Inside the capture loop I also delete the local file again before pulling. This second delete matters for the retry rounds. A screen can capture fine in round one, then land in `failedScreens` because its launch reported "monkey aborted", and be retried in round two. Without the second delete, a failed pull in round two would be validated against round one's file.

Before running `screencap` I also issue `shell rm -f` for the device-side path. Otherwise a failed screencap could be masked by the old device copy.

Deletion can fail, for example when the previous image is still open in a viewer or is read-only. I do not want that to crash the run. A small helper deletes the file if it exists and reports false on `IOException` or `UnauthorizedAccessException`. Before the run starts, a failed delete only prints a warning. Inside the capture loop it marks the screen as failed and moves on, because freshness can no longer be proven for that screen.

Second, verify the capture. After the pull, a helper checks that the local file exists, is longer than the 8-byte PNG signature, and starts with that signature. Only then is "[CAPTURE]" printed. Otherwise the loop prints "[ERROR] No valid screenshot from port {port} (Screen {n})" and adds the screen number to `failedScreens`. The existing `Distinct()` on return already folds this together with connect or launch failures for the same screen.

I considered parsing the output of `adb pull`. `ExecuteCommand` only redirects standard output, though, and adb reports pull errors on standard error. Checking the actual file is both simpler and closer to what the user cares about. The header check also rejects a zero-byte file or one no longer than the signature, which a plain existence check would accept.

Third, retry properly. The single retry block becomes a loop of up to `MaxRetryRounds` rounds, which I set to 2 so there are three attempts in total. Each round restarts the server with the same kill, wait, start and wait sequence as today, and feeds the previous round's result back into `RunCustomBatch`. The loop stops as soon as nothing is left. The round message now includes the round number and the screens being retried.

Once the loop ends, if anything still failed, I print "[FAILED] Screens still failing after retries:" with the screen numbers in ascending order. The closing line then becomes "[DONE] {succeeded}/{total} screens succeeded. Opening first image...". That arithmetic is safe because `RunCustomBatch` only ever returns numbers taken from its input, and every round's input is a subset of `screenNumbers`. If nothing failed, the original "[DONE] All screenshots captured..." text stays exactly as it is. The misleading comment about discarding the result goes away, because the result is no longer discarded.

One edge case is worth stating. A screen whose launch failed but whose screenshot succeeded still counts as failed, exactly as the launch loop already decides today. That is why the summary wording says "still failing" rather than "no screenshot". The `continue` taken after a failed delete skips the 10 ms pause, which is harmless.

Here are two worked examples. Take the input "3 7". Suppose both ports connect and both launches report success, but screencap on port 5507 fails and an old `screen_5507.png` sits in the folder. Under the present lines the output shows "[CAPTURE]" for both ports, `failedScreens` is empty, no retry happens, "All screenshots captured" is printed, and the old image is presented as current. Under the new lines, the old file is deleted up front and the header check fails. Screen 7 is retried in round 1 and round 2. If it keeps failing, the run ends with "[FAILED] Screens still failing after retries: 7" and "[DONE] 1/2 screens succeeded."

Take the input "1-2" instead, where port 5502 fails to connect in the first batch and again in the first retry. Today that second failure is silently dropped. Now screen 2 gets a third attempt, and if it still fails it is named in the summary.

Callers that start the program without usable input still hit the "[ERROR] No valid screens detected!" return before any cleanup, so that path is unchanged.

A test should cover several things. `ParseScreenInput` results are unaffected. The PNG check must accept a file beginning with the eight signature bytes and reject a missing file, an empty file, and a file with other leading bytes. The deletion helper must return true for a missing path. With no adb available, every screen should end in the failure summary rather than the success message.

@@ -7,6 +7,9 @@
 
 class Program
 {
+    // Extra rounds for screens that fail to connect, launch or capture
+    const int MaxRetryRounds = 2;
+
     static void Main()
     {
         string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -28,26 +31,36 @@
             return;
         }
 
+        // Screenshots left from an earlier run must not pass as results of this one
+        ClearOldScreenshots(screenNumbers, folderPath);
+
         Console.WriteLine("[INFO] Starting ADB...");
         ExecuteCommand("adb start-server");
         Thread.Sleep(3000);
 
         List<int> failedScreens = RunCustomBatch(screenNumbers, folderPath);
 
-        // Retry for failed screens
-        if (failedScreens.Count > 0)
-        {
-            Console.WriteLine("[RETRY] Retrying failed screens...");
+        // Retry failed screens against a restarted server, up to MaxRetryRounds times
+        for (int round = 1; round <= MaxRetryRounds && failedScreens.Count > 0; round++)
+        {
+            Console.WriteLine($"[RETRY] Retrying failed screens (Round {round}/{MaxRetryRounds}): {string.Join(" ", failedScreens)}");
             ExecuteCommand("adb kill-server");
             Thread.Sleep(2000);
             ExecuteCommand("adb start-server");
             Thread.Sleep(3000);
-            // The result is discarded, so screens are tried at most twice and later failures go
-            // unreported.
-            RunCustomBatch(failedScreens, folderPath);
-        }
-
-        Console.WriteLine("[DONE] All screenshots captured. Opening first image...");
+            failedScreens = RunCustomBatch(failedScreens, folderPath);
+        }
+
+        if (failedScreens.Count > 0)
+        {
+            int succeeded = screenNumbers.Count - failedScreens.Count;
+            Console.WriteLine($"[FAILED] Screens still failing after retries: {string.Join(" ", failedScreens.OrderBy(n => n))}");
+            Console.WriteLine($"[DONE] {succeeded}/{screenNumbers.Count} screens succeeded. Opening first image...");
+        }
+        else
+        {
+            Console.WriteLine("[DONE] All screenshots captured. Opening first image...");
+        }
         OpenFirstImage(folderPath);
         Process.Start("explorer.exe", folderPath);
     }
@@ -119,10 +132,30 @@
         {
             string devicePath = $"/sdcard/screen_{port}.png";
             string localPath = Path.Combine(folderPath, $"screen_{port}.png");
+            int screenNum = port - 5500;
+
+            // Remove earlier copies on both sides, so a failed screencap or pull
+            // cannot leave an old image that passes as a fresh screenshot
+            if (!DeleteIfExists(localPath))
+            {
+                Console.WriteLine($"[ERROR] Cannot replace old screenshot for port {port} (Screen {screenNum})");
+                failedScreens.Add(screenNum);
+                continue;
+            }
+            ExecuteCommand($"adb -s 127.0.0.1:{port} shell rm -f {devicePath}");
 
             ExecuteCommand($"adb -s 127.0.0.1:{port} shell screencap -p {devicePath}");
             ExecuteCommand($"adb -s 127.0.0.1:{port} pull {devicePath} \"{localPath}\"");
-            Console.WriteLine($"[CAPTURE] Screenshot captured from port {port}");
+
+            if (IsScreenshotValid(localPath))
+            {
+                Console.WriteLine($"[CAPTURE] Screenshot captured from port {port}");
+            }
+            else
+            {
+                Console.WriteLine($"[ERROR] No valid screenshot from port {port} (Screen {screenNum})");
+                failedScreens.Add(screenNum);
+            }
 
             Thread.Sleep(10);
         }
@@ -137,6 +170,32 @@
         }
 
         return failedScreens.Distinct().ToList();
+    }
+
+    static void ClearOldScreenshots(List<int> screenNumbers, string folderPath)
+    {
+        foreach (int num in screenNumbers)
+        {
+            string localPath = Path.Combine(folderPath, $"screen_{5500 + num}.png");
+            if (!DeleteIfExists(localPath))
+            {
+                Console.WriteLine($"[WARN] Could not remove old screenshot for Screen {num}");
+            }
+        }
+    }
+
+    static bool DeleteIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     static List<int> ParseScreenInput(string input)
@@ -190,6 +249,32 @@
         }
     }
 
+    static bool IsScreenshotValid(string localPath)
+    {
+        if (!File.Exists(localPath))
+            return false;
+
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        byte[] header = new byte[signature.Length];
+
+        using (FileStream stream = File.OpenRead(localPath))
+        {
+            if (stream.Length <= signature.Length)
+                return false;
+
+            int total = 0;
+            while (total < header.Length)
+            {
+                int read = stream.Read(header, total, header.Length - total);
+                if (read == 0)
+                    return false;
+                total += read;
+            }
+        }
+
+        return header.SequenceEqual(signature);
+    }
+
     static bool IsDeviceConnected(int port)
     {
         string target = $"127.0.0.1:{port}";
